RSA encryption and decryption in this class handle one block per call. The class description tells anyone with longer data to encrypt it several times, so every caller has to write the same splitting and joining code, and the decrypting side has to cut the result back up in the same way. Please let callers encrypt data of any length, and decrypt the result, in a single call where they say how large a block is. Encrypted input that does not divide evenly into blocks should be rejected with a clear argument error. The existing one-block calls must keep working as they do today.

Today `encrypt` checks the padding, asks for a cipher with `Mode.NoneInstance`, and passes the whole array to `cipher.encrypt(publicKey, data)`. `decrypt` does the same with the private key. Neither looks at the length of the input. The comment in `encrypt` says outright that longer input has to be split by the caller, and the class description gives the same advice. So the limit is known and documented, but the class offers no help with it.

The splitting is easy to get slightly wrong, because the two directions use different sizes. A plain text block must leave room for the padding, while an encrypted block is as long as the key. Take 500 bytes and a 2048-bit key with a padding that costs 11 bytes. Under the present lines all 500 bytes reach the cipher in one call, which it probably refuses because that exceeds the key size. What the caller wants is blocks of 245, 245 and 10 bytes going in, and three blocks of 256 bytes coming out, 768 bytes in total.

I add an overload of `encrypt` and one of `decrypt` that take a `blockSize` after the padding. The signatures with two parameters stay, and their bodies keep the same calls, so existing callers bind to the same methods. An extra `int` cannot be confused with either existing call. Code that only reads the key pair from an instance, as `DigitalEnvelope` does, is not touched at all.

The tempting alternative is to work the block size out from the key. The class holds the keys as raw byte arrays, and I would have to parse them to find the modulus length. I would also need a table of how many bytes each `RSAPadding` consumes. Both would tie this class to a key encoding and a padding list that it otherwise just passes along. A caller who picks the key length and the padding already knows the number, so asking for it is simpler and more honest. The other alternative is to make the existing methods split silently, but that would change what an overlong input does today, and I do not want that.

Both overloads share one private helper, `processBlocks`, which takes the operation as a delegate. Each block goes through the existing two-parameter method, so every block gets its own cipher from `Cipher.getInstance`. I could fetch one cipher and reuse it across the loop, which would save some lookups, but I would then be relying on the object being safe to call repeatedly. Nothing here shows that, and going through the existing method avoids the question. It also keeps the padding check in one place.

Decryption needs one rule that encryption does not. In the encrypting direction only the last block may be short, and that is normal. In the decrypting direction a short last block means the data is truncated or the block size is wrong. With 700 bytes and a block size of 256, the remainder is 188, so the new `decrypt` rejects the call before any block is processed. Without that check the first two blocks would be decrypted, and the failure would only appear at the third, with whatever message the cipher happens to give.

The order of the checks matters. The null check on `data` comes first because the length is read right after it, and the check that `blockSize` is positive comes before the remainder is taken, since a zero would otherwise divide by zero. All three go through `Checker.check` with the same message style as the padding check, so they probably surface as the same kind of argument error.

Empty input deserves a decision. With an ordinary `while` loop, an empty array would return an empty result and never reach the cipher, so a null padding would also slip through unnoticed. I use `do`/`while` so that at least one block is always processed. An empty array then behaves exactly as it does in the call without a block size, whatever the cipher makes of it, and a null padding is always caught.

One limit stays with the caller. The last plain text block can be shorter than the rest, and a padding that insists on full blocks may refuse it or not restore its length. That still has to be checked against the padding in use, and I do not try to fill the block up here, because the filler would have to be recorded somewhere. The output is only the encrypted blocks in order, with no header, so anyone who already joins blocks by hand produces the same layout. The class description and the comment in `encrypt` both need to change, as they still send callers off to split the data themselves.

Tests should pin a round trip at 500 bytes with block sizes 245 and 256, including the 768-byte length in between, and another at exactly 490 bytes, where no empty trailing block may appear. Input no longer than one block should give a single encrypted block that the two-parameter `decrypt` can read. The argument errors for null data, a block size of 0 and the 700-byte case belong there too.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -18,7 +19,8 @@
     ///     with a block of data at once,the data block size limited to the length
     ///     between 53 bytes at least and the key size at most.
     ///     If you want to encrypt the data which the size is more than the key size,
-    ///     you should encrypt it for multiple times with a block of data.
+    ///     use the encrypt and decrypt methods that take a block size, they process
+    ///     the data block by block.
     /// </summary>
     public class RSA : java.lang.Object
     {
@@ -283,12 +285,28 @@
         {
             // The padding is checked here because it is handed on unchanged to Cipher.getInstance.
             Checker.check(padding != null, "Illegal argument `padding`: padding must not be null.", new object[0]);
-            // RSA runs with Mode.NoneInstance, one block per call. Longer input has to be split by
-            // the caller.
+            // RSA runs with Mode.NoneInstance, one block per call. Longer input goes through the
+            // overload that takes a block size.
             Cipher cipher = Cipher.getInstance(Algorithm.RsaInstance, Mode.NoneInstance, padding);
             // Encryption uses the public key only, so an instance holding just a public key can
             // still encrypt.
             return cipher.encrypt(publicKey, data);
+        }
+
+        /// <summary>
+        ///     * Encrypt data of any length with the public key, block by block.
+        ///     * The encrypted blocks are joined in order, with no header or separator.
+        ///     *
+        ///     * @param data the plain text data.
+        ///     * @param padding the cipher padding must one of {@link RSAPadding}, can not be null.
+        ///     * @param blockSize the plain text bytes per block, at most what the key and padding allow.
+        ///     * @return the encrypted data.
+        ///     * @throws IllegalArgumentException if the data or padding is null, or blockSize is not positive.
+        /// </summary>
+        public virtual byte[] encrypt(byte[] data, RSAPadding padding, int blockSize)
+        {
+            // The last block may be shorter than the others, so the padding has to accept that.
+            return processBlocks(data, blockSize, false, block => encrypt(block, padding));
         }
 
         /// <summary>
@@ -321,5 +339,41 @@
             Cipher cipher = Cipher.getInstance(Algorithm.RsaInstance, Mode.NoneInstance, padding);
             return cipher.decrypt(privateKey, data);
         }
+
+        /// <summary>
+        ///     * Decrypt data of any length with the private key, block by block.
+        ///     *
+        ///     * @param data the encrypted blocks, joined in order.
+        ///     * @param padding the cipher padding must one of {@link RSAPadding}, can not be null.
+        ///     * @param blockSize the encrypted bytes per block, which is the key size in bytes.
+        ///     * @return the decrypted data.
+        ///     * @throws IllegalArgumentException if the data or padding is null, blockSize is not
+        ///     *         positive, or the length of data is not a multiple of blockSize.
+        /// </summary>
+        public virtual byte[] decrypt(byte[] data, RSAPadding padding, int blockSize)
+        {
+            return processBlocks(data, blockSize, true, block => decrypt(block, padding));
+        }
+
+        private static byte[] processBlocks(byte[] data, int blockSize, bool wholeBlocks,
+            Func<byte[], byte[]> operation)
+        {
+            Checker.check(data != null, "Illegal argument `data`: data must not be null.", new object[0]);
+            Checker.check(blockSize > 0, "Illegal argument `blockSize`: blockSize must be positive.", new object[0]);
+            Checker.check(!wholeBlocks || data.Length % blockSize == 0,
+                "Illegal argument `data`: data length must be a multiple of blockSize.", new object[0]);
+            MemoryStream output = new MemoryStream();
+            int offset = 0;
+            // The body runs at least once, so empty data is handled as in the one-block methods.
+            do
+            {
+                byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+                Array.Copy(data, offset, block, 0, block.Length);
+                byte[] result = operation(block);
+                output.Write(result, 0, result.Length);
+                offset += block.Length;
+            } while (offset < data.Length);
+            return output.ToArray();
+        }
     }
 }
